Attack pets do not really fight. They stay at the player's side while damaging anything they can see, however far off it is. A pet can also hold on to a dead or vanished target while a living enemy stands nearby. Melee pets should go after living enemies within five units of the player, strike only from about one and a half units away, and return to the player when nothing is left to fight. Ranged pets should stop picking dead targets. Any pet that has arrived should also stop playing its walking animation, which currently never switches off.

The melee behaviour and the movement loop know nothing of each other today. DoAttack asks FindTarget for something to hit, and if canAttack holds and the target unit is alive, it plays the attack animation and calls RpcAttack(-1) on the spot. No distance is compared. The search is a circle cast with radius unit.sightRange, so damage lands anywhere in that circle. Meanwhile _Move only ever pushes toward the player, so the pet swings at empty air beside its owner while a distant enemy loses health.

The second weakness sits in FindTarget. When the cast returns at least one hit, the search starts from the distance of the stored targetTransform and accepts only a hit that is strictly closer. Nothing asks whether the stored target is still alive, still active, or among the hits at all. A target that dies by someone else's hand stays the reference point for as long as its transform exists, and pooled objects keep theirs.

Take a stored target that died 3 units away and a living enemy 4 units away. Under the present lines the starting distance is 3, the enemy at 4 is not below it, and the method returns the dead object. DoAttack then sees targetUnit.alive is false and does nothing, tick after tick. The ranged behaviour probably goes through the same search and keeps firing at that spot. With the new search the stored choice is cleared first, the dead unit is rejected, and the enemy at 4 is returned.

I prefer choosing afresh on every search to patching the starting distance. A current target that is still valid and reported by the cast wins again whenever it is the nearest, so the ordinary case gives the same answer. A chase also reinforces its own choice, because the pet gets closer to whatever it runs at. The one difference among valid targets is an exact tie, where the first reported hit wins instead of the stored one, and I accept that.

What counts as a valid target belongs in one predicate, because both the search and the movement loop need it. The movement loop runs much more often than a search probably does, so it must notice by itself that a target has been destroyed, deactivated or killed. CanTarget rejects all three. For a melee pet it also requires a Unit component: today a hit without one leaves targetUnit null, and DoAttack would throw on targetUnit.alive. A pet without the AttackPet flag may still aim at such an object, as it can now.

A chase needs a limit measured from the player, not from the pet, otherwise a pet could be drawn from one enemy to the next and far away from its owner. RANGE is 7, and beyond it _Move pauses and snaps the pet back. I use 5 for engagement so that a pet fighting at the edge has some slack before that snap applies. The limit goes into target selection and not only into the chase; if it did not, the nearest enemy could be out of bounds and hide a slightly farther one that the pet is allowed to fight.

This has a consequence worth stating. A pet with both AttackPet and the ranged flag set will also aim its shots only at enemies within those 5 units of the player, since the predicate looks at AttackPet. I think that is right for a pet that is meant to close in. A purely ranged pet has no such limit and only loses dead and inactive targets from its choices.

Reach should not be measured centre to centre. A wide enemy could keep the pet's centre more than 1.5 units from its own and never be hit. I therefore remember the collider that was chosen and measure from the pet's position to that collider's bounds. The z coordinate is matched to the bounds first so that sprite layering cannot add to the distance.

Suppose an enemy 1 unit wide has its centre 4 units to the right of the pet, at the same height and within 5 units of the player. Under the present lines DoAttack hits it at once. Under the new ones the nearest edge is 3.5 units away, so DoAttack does nothing and _Move pushes the pet right with dir -1. Once the centre is 2 units away the edge is exactly 1.5 away, the comparison is inclusive, and the next attack lands.

In _Move I want to keep the physics as it is: flying pets push straight at a point, walking pets push horizontally by dir, a jump needs the point to be more than one unit higher and waits one frame, and the speed is capped afterwards. Only the point changes, so the push and the jump test take a destination. Following still begins strictly beyond 1 unit from the player and stops at 1 or less. SetDirection and SetFollowDirection already cover the two facings.

The walking animation belongs to the same work. The present code sets anim_Move to true when the pet starts moving and has no counterpart when distance is 1 or less, so the flag stays on while the pet stands still. A pet standing at its enemy would show the same fault. Setting the flag to false on arrival fixes both, and it applies to every kind of pet, including the ones that only support the player.

Losing a target has to be complete. RpcAttack currently drops target and targetTransform and leaves targetUnit set; with a collider stored as well, half-cleared state is asking for trouble, so it goes through ClearTarget. Init should clear the target too. I know the player code calls Init on an existing pet, and without that a re-initialised pet could run off after an enemy from before the reset until its first new search.

One limitation remains. A walking pet may be unable to reach an enemy hovering above its jump height, and it will wait underneath where previously it did damage from afar. The player can end that by moving more than 5 units from the enemy, which makes the target invalid at the next movement pass. Whether 5 and 1.5 suit every prefab still has to be checked in play, and as constants they are easy to adjust.

A test should pin down the dead target at 3 with a living one at 4, an enemy just inside and just outside 5 units from the player, and a strike refused beyond 1.5 units and accepted at it. It should also cover the return to the player after a kill, the animation flag turning false at 1 unit, and a purely ranged pet still choosing a living enemy more than 5 units from the player. The unchanged empty-search case, which toggles the pet's collider and returns null, deserves a check as well.

@@ -2,7 +2,8 @@
  * Drives a companion unit that follows its owner's player and, at a fixed recheck interval, runs
  * whichever of the attack, ranged-attack, HP, mana and stamina behaviours its flags enable. Start
  * or Init places the pet beside the player and launches two coroutines tagged with the component's
- * instance id: _Alive for the behaviours and _Move for following. KillCo stops both by that tag
+ * instance id: _Alive for the behaviours and _Move for following the player or, with AttackPet set,
+ * closing in on an enemy near the player. KillCo stops both by that tag
  * before any relaunch. Both loops do their work only while MineToRun holds; otherwise _Alive polls
  * every 5 seconds for an owner who has left. The master client applies damage and broadcasts Die,
  * and Remove either pools the object offline or destroys it through Photon online.
@@ -22,6 +23,23 @@
     private const float RANGE = 7f;
 
     /// <summary>
+    /// A melee pet only fights enemies at most this far from the player. It is shorter than RANGE,
+    /// so a fight at the edge does not trigger the snap back to the player.
+    /// </summary>
+    private const float ENGAGE_RANGE = 5f;
+
+    /// <summary>
+    /// Longest distance from the pet's position to the edge of the target's collider bounds at
+    /// which a melee hit lands.
+    /// </summary>
+    private const float MELEE_REACH = 1.5f;
+
+    /// <summary>
+    /// A following pet stands still once it is this close to the player.
+    /// </summary>
+    private const float FOLLOW_DISTANCE = 1f;
+
+    /// <summary>
     /// Supplies the knockback multiplier for melee hits and the pool that Remove returns the object
     /// to offline.
     /// </summary>
@@ -38,6 +56,10 @@
     protected GameObject target;
     protected Transform targetTransform;
     protected Unit targetUnit;
+    /// <summary>
+    /// The collider FindTarget chose; InMeleeReach measures to its bounds.
+    /// </summary>
+    private Collider2D targetCollider;
    
     
     
@@ -111,7 +133,7 @@
     }
 
     /// <summary>
-    /// Resets hp, alive, sprite tint, jumping and the collision list, then restarts both loops. A
+    /// Resets hp, alive, sprite tint, jumping, target and collision list, then restarts both loops. A
     /// zero pos keeps the current position; any other pos places the pet one unit to the right in
     /// local space, so (3, 2) gives (4, 2).
     /// </summary>
@@ -127,6 +149,7 @@
         hp = unit.maxHp;
         alive = true;
         collision.Clear();
+        ClearTarget();
         canJump = true;
 
         if (started)
@@ -204,43 +227,77 @@
         target = null;
         targetTransform = null;
         targetUnit = null;
-    }
-
-    /// <summary>
-    /// Keeps the current target unless a hit is strictly closer; the starting distance is the
-    /// current target's, or 100 when there is none. With a target at 3 units and hits at 2.5 and 4,
-    /// the 2.5 hit wins. Only targetTransform and targetUnit change here; callers store the
-    /// returned object in target.
+        targetCollider = null;
+    }
+
+    /// <summary>
+    /// Rejects destroyed, inactive and dead candidates. A melee pet also needs a Unit to hit, and
+    /// that unit must be within ENGAGE_RANGE of the player; other pets may aim at objects without
+    /// a Unit and at any distance.
+    /// </summary>
+    private bool CanTarget(Transform candidate, Unit candidateUnit)
+    {
+        if (candidate == null || !candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (candidateUnit == null)
+        {
+            return !AttackPet;
+        }
+
+        if (!candidateUnit.alive)
+        {
+            return false;
+        }
+
+        if (!AttackPet)
+        {
+            return true;
+        }
+
+        return playerObjectController != null
+            && Vector2.Distance(candidate.position, playerObjectController.Position) <= ENGAGE_RANGE;
+    }
+
+    /// <summary>
+    /// Picks the nearest hit that CanTarget accepts, or returns null when there is none. The
+    /// previous target gets no preference: with a dead target at 3 units and a living one at 4,
+    /// the one at 4 wins. Callers store the returned object in target.
     /// </summary>
     protected GameObject FindTarget()
     {
         int size = Physics2D.CircleCastNonAlloc(myTransform.position, unit.sightRange, Vector2.up, results,
             1f, unit.seekingLayer);
 
+        // Every search starts clean, so a target that died or left is never carried over.
+        ClearTarget();
+
         if (size > 0)
         {
-            float distance = targetTransform != null ? Vector2.Distance(myTransform.position, targetTransform.position) : 100f;
+            float distance = float.MaxValue;
             for (int index = 0; index < size; index++)
             {
-                if (results[index].collider != null)
-                {
-                    float tempDis = Vector2.Distance(myTransform.position, results[index].collider.transform.position);
-                    if (tempDis < distance)
+                Collider2D hit = results[index].collider;
+                if (hit != null)
+                {
+                    Unit hitUnit = hit.GetComponent<Unit>();
+                    float tempDis = Vector2.Distance(myTransform.position, hit.transform.position);
+                    if (tempDis < distance && CanTarget(hit.transform, hitUnit))
                     {
                         distance = tempDis;
-                        targetTransform = results[index].collider.transform;
-                        targetUnit = results[index].collider.GetComponent<Unit>();
+                        targetTransform = hit.transform;
+                        targetUnit = hitUnit;
+                        targetCollider = hit;
                     }
                 }
             }
 
-            return targetTransform.gameObject;
-        }
-
-        // With no hits, the target is forgotten and the pet's own collider is switched off for one
-        // frame.
-        ClearTarget();
-
+            return targetTransform != null ? targetTransform.gameObject : null;
+        }
+
+        // With no hits at all, the pet's own collider is switched off for one frame.
         Timing.RunCoroutine(_RefreshCollider());
 
         return null;
@@ -255,8 +312,8 @@
 
     /// <summary>
     /// Id -1 is the melee hit on targetUnit; other ids do nothing. When the target reports it is no
-    /// longer alive, target and targetTransform are dropped so the next search starts from distance
-    /// 100, while targetUnit is left as is.
+    /// longer alive, it is forgotten entirely, so _Move goes back to following the player until the
+    /// next search finds another.
     /// </summary>
     [PunRPC]
     protected void RpcAttack(int id)
@@ -265,8 +322,7 @@
         {
             if (!targetUnit.TakeDamage(unit.damage, itemAsset.knockbackMultiplier, false))
             {
-                target = null;
-                targetTransform = null;
+                ClearTarget();
             }
         }
     }
@@ -371,34 +427,20 @@
     }
 
     /// <summary>
-    /// A melee hit needs a target, no recent hit taken (canAttack) and a living target unit; in
-    /// both modes, RpcAttack(-1) runs only on this client.
+    /// A melee hit needs a target, no recent hit taken (canAttack) and the target within
+    /// MELEE_REACH; a target farther off is left for _Move to close in on. Offline and online
+    /// alike, RpcAttack(-1) runs only on this client.
     /// </summary>
     private void DoAttack()
     {
         target = FindTarget();
-        if (target != null)
-        {
-            if (canAttack)
-            {
-                if (targetUnit.alive)
-                {
-
-                    SetDirection();
-
-                    anim.SetTrigger(Definitions.anim_Attack);
-
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        RpcAttack(-1);
-                    }
-                    else
-                    {
-                        RpcAttack(-1);
-                    }
-                }
-            }
-
+        if (target != null && canAttack && InMeleeReach)
+        {
+            SetDirection();
+
+            anim.SetTrigger(Definitions.anim_Attack);
+
+            RpcAttack(-1);
         }
     }
 
@@ -506,9 +548,76 @@
     }
 
     /// <summary>
+    /// True while a melee pet has a target worth running at. The target is checked again here
+    /// because it can die, vanish or leave ENGAGE_RANGE between two searches.
+    /// </summary>
+    private bool IsChasing
+    {
+        get { return AttackPet && CanTarget(targetTransform, targetUnit); }
+    }
+
+    /// <summary>
+    /// Measures to the edge of the target's bounds, so a wide enemy can be hit although its centre
+    /// is farther away than MELEE_REACH.
+    /// </summary>
+    private bool InMeleeReach
+    {
+        get
+        {
+            if (targetCollider == null)
+            {
+                return false;
+            }
+
+            Bounds bounds = targetCollider.bounds;
+            Vector3 position = myTransform.position;
+
+            // Only the 2D distance counts.
+            position.z = bounds.center.z;
+
+            return bounds.SqrDistance(position) <= MELEE_REACH * MELEE_REACH;
+        }
+    }
+
+    private void SetMoving(bool moving)
+    {
+        if (anim.GetBool(Definitions.anim_Move) != moving)
+        {
+            anim.SetBool(Definitions.anim_Move, moving);
+        }
+    }
+
+    /// <summary>
+    /// Expects dir to face the destination already, because walking pets push by dir alone.
+    /// </summary>
+    private void PushTowards(Vector3 destination)
+    {
+        if (unit.air)
+        {
+            // Flying pets push straight toward the destination.
+            rigid.AddForce((destination - myTransform.position).normalized * unit.moveSpeed);
+        }
+        else
+        {
+            // Walking pets push horizontally: dir 1 (destination to the left) gives a leftward
+            // force and dir -1 a rightward one, so moveSpeed 5 with dir -1 gives (5, 0).
+            rigid.AddForce(Vector2.left * unit.moveSpeed * dir);
+        }
+    }
+
+    /// <summary>
+    /// Walking pets jump only when the destination is more than one unit above them.
+    /// </summary>
+    private bool ShouldJump(Vector3 destination)
+    {
+        return !unit.air && canJump && destination.y > myTransform.position.y + 1f;
+    }
+
+    /// <summary>
     /// Runs every 0.1 seconds while MineToRun holds. Beyond RANGE the pet teleports after a
-    /// 2-second pause; between 1 unit and RANGE it pushes toward the player; within 1 unit it
-    /// applies no force.
+    /// 2-second pause. Otherwise it pushes toward its melee target until that is in reach or, with
+    /// nothing to chase, toward the player until within FOLLOW_DISTANCE. Once there, it applies no
+    /// force and stops the move animation.
     /// </summary>
     protected virtual IEnumerator<float> _Move()
     {
@@ -529,37 +638,35 @@
                     } 
                     else
                     {
-                        if (distance > 1f)
+                        bool chasing = IsChasing;
+
+                        if (chasing ? InMeleeReach : distance <= FOLLOW_DISTANCE)
                         {
-                            if (!anim.GetBool(Definitions.anim_Move))
+                            SetMoving(false);
+                        }
+                        else
+                        {
+                            SetMoving(true);
+
+                            Vector3 destination;
+                            if (chasing)
                             {
-                                anim.SetBool(Definitions.anim_Move, true);
-                            }
-
-                            SetFollowDirection();
-
-                            if (unit.air)
-                            {
-                                // Flying pets push straight toward the player.
-                                rigid.AddForce((playerObjectController.Position - myTransform.position).normalized * unit.moveSpeed);
+                                SetDirection();
+                                destination = targetTransform.position;
                             }
                             else
                             {
-                                // Walking pets push horizontally: dir 1 (player to the left) gives
-                                // a leftward force and dir -1 a rightward one, so moveSpeed 5 with
-                                // dir -1 gives (5, 0).
-                                rigid.AddForce(Vector2.left * unit.moveSpeed * dir);
-
-                                if (canJump)
-                                {
-                                    // Jumps only when the player is more than one unit above,
-                                    // after waiting one frame.
-                                    if (playerObjectController.Position.y > myTransform.position.y + 1f)
-                                    {
-                                        yield return 0f;
-                                        Jump();
-                                    }
-                                }
+                                SetFollowDirection();
+                                destination = playerObjectController.Position;
+                            }
+
+                            PushTowards(destination);
+
+                            if (ShouldJump(destination))
+                            {
+                                // The jump follows one frame after the push.
+                                yield return 0f;
+                                Jump();
                             }
 
                             // Caps the current speed at unit.maxVelocity.
